Both HtmlFileCreator constructors that fill an HTML template spell out the same steps for loading it and rejecting it on parse errors, including an error list nobody reads and a null check that comes too late to matter. The rule for when a preview is refused should exist once, so the two invoice kinds cannot drift apart. Previews, the error message and callers' usage must stay as they are.

Each of the two constructors creates an HtmlDocument, turns on OptionFixNestedTags, loads a template as UTF-8, looks at ParseErrors and then either shows "Błąd podczas konwersji schematu html" or calls ModifyFacture. The only real differences are the path, schemaPath in one and the local invoicePath in the other, and the invoice object handed on. Anyone who changes the encoding, the parser option or the refusal rule has to remember to do it twice, and a miss would show up for only one kind of invoice.

The check itself is also more tangled than it needs to be. Both constructors copy ParseErrors into a local list called errors, and neither uses it afterwards. The null comparison comes after that ToList call, which would already have thrown on a null sequence, so the comparison can never protect anything. Once the list and the dead comparison are gone, the rule is simply whether ParseErrors has any element. Calling Any on a null sequence throws the same ArgumentNullException that ToList does, so even that theoretical case behaves the same.

I put loading and checking into one private method that takes the path and returns whether the template is usable. It shows the message itself, because the text is identical for both kinds and would otherwise still be written twice. Chaining one constructor to another is the alternative, but it fits badly: the Faktura_FA constructor can return early before any template is loaded, and a chained constructor would run ahead of that return. I leave the ModifyFacture call in each constructor, since the argument type picks the overload there.

With a clean template, ParseErrors is empty: today Count() > 0 is false and the else branch fills the invoice; afterwards Any() is false, the method returns true and the same ModifyFacture call runs. With a template that has two parse errors, today Count() gives 2, the message appears and nothing is filled; afterwards Any() is true, the same message appears once, the method returns false and the constructor ends normally. A missing template file still raises its exception from Load and passes through the constructor. Callers only construct the object and read or set defaultSavePath, so nothing changes for them. The comment about nested tags moves with the code it explains, and the constructor keeps the sentence about the message and the unsaved file.

Tests should pin down that a Faktura and a non-KSeF Faktura_FA each still yield a filled preview from their own template, because swapping the two paths is the most likely slip here. The refusal branch is harder to cover, as it opens a MessageBox and both paths are fixed in the code; I would check it by hand with a deliberately broken template and confirm that the existing preview file is left untouched.

@@ -43,19 +43,29 @@
         private string schemaFolder = "./Scheme";
 
         /// <summary>
-        /// OptionFixNestedTags lets the parser repair wrongly nested tags; if parse errors remain,
-        /// a message is shown and no file is saved.
-        /// </summary>
-        public HtmlFileCreator(Faktura facture)
+        /// Loads the template at the given path into schemaDocument. OptionFixNestedTags lets the
+        /// parser repair wrongly nested tags; if parse errors remain, a message is shown and the
+        /// result is false.
+        /// </summary>
+        private bool LoadSchema(string path)
         {
             schemaDocument = new HtmlDocument();
             schemaDocument.OptionFixNestedTags = true;
-            schemaDocument.Load(schemaPath, System.Text.Encoding.UTF8);
-            List<HtmlParseError> errors = schemaDocument.ParseErrors.ToList();
+            schemaDocument.Load(path, System.Text.Encoding.UTF8);
             // Any parse error at all blocks the preview; there is no partial rendering.
-            if (schemaDocument.ParseErrors != null && schemaDocument.ParseErrors.Count() > 0)
+            if (schemaDocument.ParseErrors.Any())
+            {
                 MessageBox.Show("Błąd podczas konwersji schematu html");
-            else
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// If the template has parse errors, a message is shown and no file is saved.
+        /// </summary>
+        public HtmlFileCreator(Faktura facture)
+        {
+            if (LoadSchema(schemaPath))
                 ModifyFacture(facture);
 
         }
@@ -89,13 +99,7 @@
             }
 
             string invoicePath = "./Scheme/FactureJPKHtmlSchema.html";
-            schemaDocument = new HtmlDocument();
-            schemaDocument.OptionFixNestedTags = true;
-            schemaDocument.Load(invoicePath, System.Text.Encoding.UTF8);
-            List<HtmlParseError> errors = schemaDocument.ParseErrors.ToList();
-            if (schemaDocument.ParseErrors != null && schemaDocument.ParseErrors.Count() > 0)
-                MessageBox.Show("Błąd podczas konwersji schematu html");
-            else
+            if (LoadSchema(invoicePath))
                 ModifyFacture(invoice);
 
         }
